The Whack scene can only be played on one board: three rows of two holes at fixed spots, six buttons in all. To try the game with more clocks in play there is no way short of rewriting the scene. I would like the host to also offer a wider Whack board with three holes in each row, selectable by its own scene name, alongside the usual one. The existing "Whack" scene must stay exactly as it is: the same six buttons, names, positions and sizes. Wider boards must not let neighbouring holes' hit areas overlap.

Today the Whack builder bakes the board shape into its loop. The outer loop runs three rows and the inner loop runs `col < 2`. Each button's x is chosen by `col == 0 ? -3 : 3`, its name comes from `row * 2 + col + 1`, and its hit area is a fixed 3 by 2.5. Nothing outside the loop knows the column count, and `Register` only maps the name "Whack" to the parameterless `Whack`. So a board of any other width means a second copy of the whole scene.

The smallest honest fix is to make the column count a parameter of the scene builder. I will keep the row count at three. Each button gets `rowNum = row`, and the controller probably relies on there being rows 0 to 2, for ordering or timing. Columns carry no such meaning: the button only learns its row. Every hole also carries the "WhackButton" tag, and the controller probably finds the holes through that tag or through their own scripts. Either way, extra columns should be picked up without any change elsewhere, though that is worth checking once the wide scene runs.

I will not overload `Whack` itself with an int parameter. `Register` passes `Whack` as a method group to `Player.RegisterScene`. Overloading is legal there, but it makes that line harder to read and easy to break if the delegate type ever changes. Instead the body moves into `BuildWhack(int columns)`. A parameterless `Whack` calls it with 2, and a parameterless `WhackWide` calls it with 3. Both can be registered as plain method groups just like Monte and Dunk. The new scene name, "WhackWide", is the one thing users have to know, and it sits right under "Whack" in `Register`.

Positions need a rule that reproduces the old layout exactly for two columns. I spread the columns evenly across the same span the old board used, -3 to 3. Column `col` out of `cols` sits at `-3 + col * 6 / (cols - 1)`. For two columns that gives -3 and 3, identical to the old ternary. For three it gives -3, 0 and 3, so the middle column lands at the centre. A single column would divide by zero, so that case returns 0. That keeps the builder safe if anyone calls it with 1, and I also clamp anything below 1 up to 1 at the top of `BuildWhack`.

Width is the edge case that matters. With three columns the centres are 3 apart, and the old fixed width of 3 still just fits edge to edge. With four columns they would be 2 apart, and a width of 3 would make neighbouring hit areas overlap, so one tap could land on two holes. The width therefore becomes the smaller of 3 and the gap between neighbouring centres, computed once before the loop. For one, two or three columns that is 3, exactly as today. For four it is 2. The height stays 2.5, since rows are untouched.

Naming follows the same row-major rule with the real column count: `row * columns + col + 1`. For two columns that is the old `row * 2 + col + 1`, so Button1 to Button6 keep their names and places. As an example, row 2, col 1 today is Button6 at (3, -4) with a 3 by 2.5 area. Under the new lines with two columns it is still Button6 at (3, -4), 3 by 2.5. With three columns the same row and column is Button8 at (0, -4), and the board runs from Button1 to Button9.

The comments have to follow. The loop's comment says "Three rows of two cups" and spells out Button1 to Button6 with x at -3 and 3. That becomes a description of three rows of `columns` holes, spread from -3 to 3, with both worked examples. The comment on the shared clock prefab says it is shared by "all six buttons". That is no longer true for the wide board, so it should say every button instead. Everything else in the builder stays as it was: the camera, input, accelerometer, controller volume, sounds, stranger, time display and the prefabs.

I considered a single static "current width" field that `Whack` reads. It would mean hidden state shared between scenes, though, and registering two scenes would then need the field set at the right moment. Separate tiny entry points are plainer. I also considered making rows configurable the same way. Because of `rowNum` I would rather leave that until the controller's use of it is checked.

A test should load "Whack" and confirm there are exactly six objects tagged "WhackButton". They should be named Button1 to Button6, sit at x ±3 and y 3, -0.5 and -4, and be 3 by 2.5. That pins the default against regression. It should then load "WhackWide" and confirm there are nine buttons. Button5 should be at (0, -0.5), Button8 at (0, -4), each 3 wide, and each should still carry `rowNum` 0, 1 or 2 and share the same clock and hammer prefabs. A direct check of the helpers with four columns would also be useful. It should give x values of -3, -1, 1 and 3 and a width of 2, so no hit areas overlap.

The caller side is untouched. `Scenes` still just calls `MinigameScenes.Register()`. It now gets one more registered scene and otherwise exactly what it got before.

@@ -7,6 +7,8 @@
 	public static void Register()
 	{
 		Player.RegisterScene("Whack", Whack);
+		// A wider board with three holes per row, for trying the game with more clocks in play.
+		Player.RegisterScene("WhackWide", WhackWide);
 		Player.RegisterScene("Monte", Monte);
 		Player.RegisterScene("Dunk", Dunk);
 	}
@@ -103,8 +105,33 @@
 		return h;
 	}
 
-	static void Whack()
-	{
+	// The usual board: three rows of two holes.
+	static void Whack() { BuildWhack(2); }
+
+	// The wide board: three rows of three holes.
+	static void WhackWide() { BuildWhack(3); }
+
+	// The x of column col out of cols, spread evenly from -3 to 3; a single column sits at 0.
+	static float ColumnX(int col, int cols)
+	{
+		if (cols < 2)
+			return 0;
+		return -3 + col * 6f / (cols - 1);
+	}
+
+	// The hole width for cols columns: 3, or the gap between neighbouring columns if that is
+	// narrower, so that no two hit areas overlap.
+	static float ColumnWidth(int cols)
+	{
+		if (cols < 3)
+			return 3;
+		return 6f / (cols - 1);
+	}
+
+	static void BuildWhack(int columns)
+	{
+		if (columns < 1)
+			columns = 1;
 		Scenes.Camera();
 		Make.Add<InputManager>("InputManager", null);
 		Make.Add<ACMEAccelerometer>("Accelerometer", null);
@@ -126,7 +153,7 @@
 		time.m2 = Make.Sprite("m2", time.transform, "", 1.5f);
 		time.mer = Make.Sprite("mer", time.transform, "", 2.5f);
 
-		// One clock prefab, with a kinematic Rigidbody, is shared by all six buttons.
+		// One clock prefab, with a kinematic Rigidbody, is shared by every button.
 		Whack_Clock clock = Clock<Whack_Clock>(Player.Prefab("Clock"));
 		clock.gameObject.AddComponent<Rigidbody>().isKinematic = true;
 		GameObject coffee = Player.Prefab("Coffee");
@@ -141,13 +168,16 @@
 		WhackHammer hammer = HammerPrefab("Hammer", "hammer");
 		tk2dAnimatedSprite smoke = SmokePrefab().GetComponent<tk2dAnimatedSprite>();
 
-		// Three rows of two cups; each button is a mole hole with its collider.
+		// Three rows of holes, with the given number of columns in each row; each button is a mole
+		// hole with its collider.
+		float width = ColumnWidth(columns);
 		for (int row = 0; row < 3; row++)
-			for (int col = 0; col < 2; col++)
+			for (int col = 0; col < columns; col++)
 			{
-				// Numbering row * 2 + col + 1 gives Button1 to Button6. Rows sit at y 3, -0.5 and
-				// -4, and columns at x -3 and 3. For example, row 2, col 1 is Button6 at (3, -4).
-				WhackButton b = Make.Button<WhackButton>("Button" + (row * 2 + col + 1), null, null, col == 0 ? -3 : 3, 3 - row * 3.5f, 3, 2.5f);
+				// Numbering row * columns + col + 1 runs from Button1 row by row. Rows sit at y 3,
+				// -0.5 and -4, and columns spread from x -3 to 3. With two columns, row 2, col 1 is
+				// Button6 at (3, -4); with three, it is Button8 at (0, -4).
+				WhackButton b = Make.Button<WhackButton>("Button" + (row * columns + col + 1), null, null, ColumnX(col, columns), 3 - row * 3.5f, width, 2.5f);
 				// Every hole carries the WhackButton tag.
 				b.gameObject.tag = "WhackButton";
 				b.gameObject.AddComponent<tk2dAnimatedSprite>().SetSprite("mole_hole");
